When a user's trade API object fails to initialize, nothing outside the manager can find out. A first failure only writes a log line, and the object stays available as if it worked. When a stored object is initialized again for the same key, a failure leaves no trace at all.

Callers should be able to ask, per user, whether the latest initialization succeeded and which code it gave, and to tell a failure from "no result yet". Failed repeat initializations should be logged like first ones. Existing calls, and which object they get, must stay as they are.

The manager initializes a trade API object in two situations, and the outcome is handled differently in each. For a new object, the value of Init is taken into ret, and anything other than 0 produces one log message. For a key that already has an object, the stored object takes the new user, api.Init() is called as a bare statement, and the method returns. There the value is simply dropped.

In neither case does the result reach anyone who could act on it. The method returns nothing, as the bare return in the reuse branch shows, and the comment at the end states that a failed object stays in the map and is still handed out. Code that asks for the API therefore gets a perfectly ordinary object whether its initialization gave 0 or something else. The cause is plain: the manager knows the answer for a moment and does not keep it.

This matters because the callers lean heavily on the lookup. Many of them write TradeApi(user)?. and carry on, and one falls back to -1 when the object is missing. Those patterns cover an absent object, but not one that is present and failed to initialize. A login screen or a query service that wants to explain an empty answer has nothing to ask.

One way out would be to drop a failed object from the map, so that the lookup gives null. I reject that because it changes what existing callers receive: at least one calls GetConnectStatus directly on the lookup result and would then hit a null reference. It would also take away the object that a second Init reuses today. Keeping the object and making its outcome readable beside it is the compatible choice.

Another option is to have Init return the code. That serves only the code that starts the initialization, while the interest is mostly elsewhere, in services that merely look the object up later. It would also alter the signature of a public method. So I keep the result per ApiMapKey, the same key the objects use, and offer two reads: GetInitResult for the code and IsInitialized for the simple yes or no. Users who share a key share the object, so sharing the result is right as well.

GetInitResult returns a nullable int. 0 means success, any other number is the failure code, and null means there is no finished result. The null case matters, because an initialization that is still running is neither good nor bad. For that reason the old result is discarded before Init starts, not overwritten afterwards. Otherwise a key that succeeded earlier would keep reporting 0 while its second initialization is under way. IsInitialized compares with 0, so null gives false.

Both branches should go through one private method, RunInit, which clears, initializes, records and logs. That is what closes the gap in the reuse branch, and it keeps the two from drifting apart again. The message text stays the same, including the -1 used when there is no value to report. The visible difference is that a failed repeat initialization now writes that message too, which the task asks for.

Take a first Init whose object returns 5. Today the log receives the message with 5, and the lookup returns the object with no hint of trouble. Afterwards the log and the lookup behave the same, while GetInitResult gives 5 and IsInitialized gives false. Now take a second Init on that key that also returns 5. Today there is no message at all; afterwards the message appears with 5 and the stored result is again 5. If the second attempt returns 0, nothing is logged, and the two reads give 0 and true.

Release needs attention too. ReleaseApi takes the object out of the map, so its result has to go at the same moment; a user without an object must not still look initialized. There is also an overlap to consider: a release may happen while Init is still running, and the late result would then be stored for an object that is gone. RunInit therefore records only if the map still holds the very object it has just initialized. A narrow window remains between that check and the write, since the map has no lock. I accept it, because locking around the existing map is a separate subject.

Reading the outcome from another thread while Init runs is an expected use, so I hold the results in a ConcurrentDictionary and not in a plain Dictionary. That needs one more using directive. The object map itself stays as it is, and the new reads do not touch it. If Init throws, the exception still travels to the caller as it does now, and since the old result has already been cleared, the answer is null rather than a stale success.

One limit should be understood by whoever uses this. The stored number is what Init returned, nothing more. Some implementations probably finish connecting in the background, so 0 need not mean that the counter is reachable at this moment, and GetConnectStatus remains the question to ask for that. The comment on GetInitResult speaks of the initialization only, so it does not promise more. Two comments also have to change: the one saying the reuse result is neither checked nor logged becomes false, and the header should mention the kept result.

A test should use an API object whose Init value can be chosen and pin down a few things: null for an unknown user and for a null user; 0 and true after success; the code and false after failure, with the lookup still returning the object; a second Init replacing the earlier result in both directions; null while a blocked Init is running; and null after release, including when the release comes before Init finishes. The implementations are chosen inside the manager, so placing such an object there probably needs some arrangement in the test project.

@@ -4,9 +4,11 @@
  * it under the user's ApiMapKey and initializes it. A second Init for the same key reuses the
  * stored object with the new user instead of creating another. TradeApi looks the object up, and
  * ReleaseApi drops the user's T2 connection entry, removes the map entry and releases the object
- * in the background.
+ * in the background. The result of the latest initialization is kept per key as long as the object
+ * is in the map; GetInitResult and IsInitialized report it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prironor.DataModel.Common;
@@ -28,6 +30,12 @@
         /// </summary>
         private Dictionary<string, ClientTradeApi> _apiMap = new Dictionary<string, ClientTradeApi>();
         /// <summary>
+        /// Result of the latest finished Init per UserBase.ApiMapKey, 0 for success. A key has no
+        /// entry while its Init is running. Concurrent, because callers may ask from another thread
+        /// during that time.
+        /// </summary>
+        private ConcurrentDictionary<string, int> _initResults = new ConcurrentDictionary<string, int>();
+        /// <summary>
         /// Created along with the class, so GetIntance returns this same instance on every call.
         /// </summary>
         private static ClientTradeApiMgr _mgr = new ClientTradeApiMgr();
@@ -42,13 +50,13 @@
         {
             ClientTradeApi api = null;
 
-            // Reuse path: the stored object takes the new user and is re-initialized, and its Init
-            // result is neither checked nor logged.
+            // Reuse path: the stored object takes the new user and is re-initialized, and the new
+            // result replaces the one of the previous Init.
             if (_apiMap.ContainsKey(user.ApiMapKey))
             {
                 api = _apiMap[user.ApiMapKey];
                 api.User = user;
-                api.Init();
+                RunInit(user.ApiMapKey, api);
                 return;
             }
             
@@ -87,13 +95,9 @@
                 _apiMap[user.ApiMapKey] = api;
             }
 
-            int? ret= api?.Init();
-            // Any nonzero result counts as failure, yet the object stays in the map, so later
-            // TradeApi calls still return it.
-            if (ret != 0)
-            {
-                NLogger.LogSysInfo(string.Format("客户端交易接口API初始化失败:{0}", ret ?? -1), "");
-            }
+            // The object stays in the map even if this fails, so later TradeApi calls still return
+            // it; GetInitResult tells the two cases apart.
+            RunInit(user.ApiMapKey, api);
 
         }
 
@@ -107,6 +111,55 @@
                 return null;
 
             return _apiMap[user.ApiMapKey];
+        }
+
+        //查询API初始化结果
+        /// <summary>
+        /// Result of the latest initialization of the user's API object: 0 for success, any other
+        /// value for failure. Null when the user has no API object or its initialization has not
+        /// finished.
+        /// </summary>
+        public int? GetInitResult(UserBase user)
+        {
+            if (user == null)
+                return null;
+
+            int result;
+            if (!_initResults.TryGetValue(user.ApiMapKey, out result))
+                return null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// True only when the latest initialization has finished and succeeded.
+        /// </summary>
+        public bool IsInitialized(UserBase user)
+        {
+            return GetInitResult(user) == 0;
+        }
+
+        //执行初始化并记录结果
+        private void RunInit(string apiMapKey, ClientTradeApi api)
+        {
+            // Forget the previous result first, so that it is not reported while Init is running.
+            int oldResult;
+            _initResults.TryRemove(apiMapKey, out oldResult);
+
+            int result = api?.Init() ?? -1;
+
+            // ReleaseApi may have removed the object in the meantime; its result is void then.
+            ClientTradeApi current;
+            if (_apiMap.TryGetValue(apiMapKey, out current) && ReferenceEquals(current, api))
+            {
+                _initResults[apiMapKey] = result;
+            }
+
+            // Any nonzero result counts as failure.
+            if (result != 0)
+            {
+                NLogger.LogSysInfo(string.Format("客户端交易接口API初始化失败:{0}", result), "");
+            }
         }
 
         //删除API对象
@@ -127,6 +180,9 @@
             ClientTradeApi api = _apiMap[user.ApiMapKey];
             _apiMap.Remove(user.ApiMapKey);
 
+            int oldResult;
+            _initResults.TryRemove(user.ApiMapKey, out oldResult);
+
             //异步释放对象
             Task.Factory.StartNew(() =>
             {
